The pathfinding tests only ever put one or two requests in flight, so nothing pins down that the request queue answers callbacks in the order they were requested, one per step, or that it keeps going after a request fails. The side-view test switches the flip state on and never turns it off, so the top-down test quietly depends on which test runs first. Its failed request is also never checked for an empty path, unlike the top-down case. The tests should cover queue ordering and failure recovery and set the view they rely on.

At the moment the first test loads the level and clears the shared `answers` list. It walls in the node at (9, -5, -21) by marking its neighbours unwalkable and sends two requests. After one `step 1` it asserts `Assert.Single(answers)`, which is the only hint in the file that the request manager hands out one answer per step. It then steps once more and checks the successful path and the failed one. The second test sets `FlipManager.flipped = true` and asserts on walkability and z of the flipped path. It leaves the flag set when it finishes.

The leaked flag is a real problem. xUnit gives no order for tests within a class, and `FlipManager.flipped` is a static field, so it is probably not reset by `Play.Load("Level")`. If the side-view test runs first, the top-down test would send its requests against flipped walkability and side positions, and it would fail for reasons that have nothing to do with what it checks. The cleanest fix is for every test to state the view it needs right after loading. I prefer that to resetting the flag at the end of the flipped test, because a failing assertion would skip such a reset. A try/finally in every test would add noise for the same effect.

The larger gap is the queue itself. Two requests can show that the second is deferred, but not that a failure in the middle of the queue does not stall or reorder what follows. So I add a test that queues three requests: a reachable node on the far row z = 19, the walled-in node, and a reachable node on the row z = -21. It steps once at a time and asserts the answer count goes 1, 2, 3, then stays at 3 after an extra step. To tie each answer to its request, I use what the first test already establishes. Each waypoint lies 1.9 to 2.9 from the previous one, and the end position follows the last waypoint at the same spacing. So the last waypoint of answer 0 must be within that range of the north target, and the last waypoint of answer 2 within that range of the south target. The two rows are 40 units apart, so neither check can pass by matching the wrong target. Answer 1 must be a failure with an empty waypoint array.

Picking the targets repeats the row search from the first test, `Enumerable.Range(0, 20)` over x from -19 in steps of 2. I pull that into a small helper that takes the row's z and an optional node to skip, and the first test uses it for its end node as well. On row z = 19 the helper returns the first walkable node, which is what the first test computed before. On row z = -21 the walled-in node at x = 9 is still walkable itself, since only its neighbours were blocked. Without the skip argument it could be picked as the "reachable" south target if everything west of it were blocked. The neighbours at x = 7 and x = 11 are already unwalkable, so the walkability filter rejects them. Node is a reference type, since the foreach loops assign `walkable` on the iteration variable, so comparing against the skipped node with `!=` is a plain identity check, and a null default skips nothing.

In the side-view test, the failed request gets the same `Assert.Empty` on its waypoints that the top-down failure already has. A caller handed `success == false` should not also get a partial route, and that contract should not hold only when unflipped. I leave the distance checks out of the flipped test on purpose. It is unclear which axes `Utils.Distance2D` measures, and side-view waypoints differ mainly in y, so such a check could be meaningless there.

One edge case is the player spawning right next to a target. Its path would then be empty and `waypoints.Last()` would throw. The targets sit on the outer rows, and the first test already assumes a multi-step path to row 19, so this is probably safe. Another is that the extra step after the third answer checks no stale or duplicate callback fires once the queue is empty. None of this loosens an existing assertion. The first test's end node is computed the same way, and the only other change to it is stating the unflipped view explicitly.

@@ -12,13 +12,17 @@
     private static void Request(Vector3 start, Vector3 end) =>
         RequestManager.RequestPath(start, end, (waypoints, success) => answers.Add((waypoints, success)));
 
+    private static Node FirstWalkableInRow(float z, Node except = null) =>
+        Enumerable.Range(0, 20).Select(i => Grid.NodeFromPosition(new Vector3(-19 + 2 * i, -5, z))).First(n => n.walkable && n != except);
+
     [Fact]
     public void PathsStepAroundBlockedNodesToTheEdgeOrFail()
     {
         Play.Load("Level");
         answers.Clear();
+        FlipManager.flipped = false;
         Vector3 start = Play.Player.transform.position;
-        Node end = Enumerable.Range(0, 20).Select(i => Grid.NodeFromPosition(new Vector3(-19 + 2 * i, -5, 19))).First(n => n.walkable);
+        Node end = FirstWalkableInRow(19);
         Node walledIn = Grid.NodeFromPosition(new Vector3(9, -5, -21));
         foreach (Node neighbour in Grid.GetNeighbours(walledIn)) neighbour.walkable = false;
 
@@ -56,8 +60,40 @@
         Play.Run("step 2");
 
         Assert.False(answers[0].success);
+        Assert.Empty(answers[0].waypoints);
         Assert.True(answers[1].success);
         Assert.All(answers[1].waypoints, waypoint => Assert.Equal(1, waypoint.z));
         Assert.All(answers[1].waypoints, waypoint => Assert.True(Grid.NodeFromPosition(waypoint).walkableFlipped));
     }
+
+    [Fact]
+    public void QueuedRequestsAreAnsweredOnePerStepInRequestOrder()
+    {
+        Play.Load("Level");
+        answers.Clear();
+        FlipManager.flipped = false;
+        Vector3 start = Play.Player.transform.position;
+        Node walledIn = Grid.NodeFromPosition(new Vector3(9, -5, -21));
+        foreach (Node neighbour in Grid.GetNeighbours(walledIn)) neighbour.walkable = false;
+        Node north = FirstWalkableInRow(19);
+        Node south = FirstWalkableInRow(-21, walledIn);
+
+        Request(start, north.position);
+        Request(start, walledIn.position);
+        Request(start, south.position);
+        for (int answered = 1; answered <= 3; answered++)
+        {
+            Play.Run("step 1");
+            Assert.Equal(answered, answers.Count);
+        }
+        Play.Run("step 1");
+        Assert.Equal(3, answers.Count);
+
+        Assert.True(answers[0].success);
+        Assert.InRange(Utils.Distance2D(answers[0].waypoints.Last(), north.position), 1.9f, 2.9f);
+        Assert.False(answers[1].success);
+        Assert.Empty(answers[1].waypoints);
+        Assert.True(answers[2].success);
+        Assert.InRange(Utils.Distance2D(answers[2].waypoints.Last(), south.position), 1.9f, 2.9f);
+    }
 }
